Net-Entreprises responses often leave out optional parts, and this adapter assumes they are always there. A deposit report without a send summary crashes validation instead of giving a clear error. A refusal or a non-blocking report that lists no anomalies is traced as a failure to read the anomalies. One anomaly without a description hides all the others. A CRM search, a flux, a parameter-sheet search or a declarant group with no entries hands the workflow a null list instead of an empty one. Missing parts should be treated as "nothing there", with accurate messages.

The adapter turns Net-Entreprises responses into what the DSN and parameter-sheet workflows expect. It already handles a deposit report that is entirely null. Everything below that level is used as if it were always filled. The response types look like XML-bound classes, so an element the service leaves out probably shows up as a null reference or a null array rather than an empty one. Several callbacks pass that null straight on or read through it.

In ValiderRetourDepotDSN the switch reads retour.Envoi.envoi_bilan.envoi_etat directly. If Envoi or envoi_bilan is missing, a NullReferenceException leaves the method, and the workflow gets an exception instead of an EtatDepotDeclaration with its two messages. I want a report with no envoi_bilan to be handled like the null report: it returns Erreur, with a trace saying the bilan is missing and the same user wording as the default branch, "Echec de validation du dépot sur Net-Entreprises", without the state suffix because there is no state.

The KO and NOK branches build the trace from envoi_anomalie with Select and then Aggregate. The comment already admits that a missing list makes Select throw and an empty list makes Aggregate throw, and that both end in the catch. The fallback text then says the anomaly detail could not be read. That is false when the service simply sent no detail. It also hides the difference between "no anomalies listed" and "anomalies we failed to format". An anomaly whose description is null breaks the lambda in the same way, so one malformed entry discards every readable one.

I handle this in each branch before the try. A small private helper, PossedeAnomaliesDecrites, tells whether the list exists and holds at least one entry with a description. If it does not, the KO branch sets the trace to "Fichier refusé par Net-Entreprises (aucun détail d'anomalie fourni)" and returns Refuse. The NOK branch sets "Fichier déposé sur Net-Entreprises (aucun détail d'anomalie fourni)" and returns Accepte. The result states and user messages stay the same, and only the trace becomes accurate. When the check passes, the Select runs on the list filtered to entries with a description, so Aggregate always gets at least one element. The try and catch stay in place for any other failure, such as a null message text. I rewrite the comment above the KO formatting so it no longer claims that a missing or empty list reaches the fallback.

I return early instead of wrapping the try in an else. That keeps the existing formatting lambdas exactly as they are, including the Replace call. It also keeps the branch flat. The two case sections share one switch scope, so a shared helper is simpler than declaring a local in each. A per-branch name would be needed otherwise.

Example one: a KO report whose envoi_anomalie is null. Today Select throws on a null source, the catch runs, and messageTrace becomes the fallback beginning with a quote character and ending in "(Echec de lecture du détail des anomalies)". The state is Refuse. Afterwards the state is still Refuse and the user message is unchanged, but the trace reads "Fichier refusé par Net-Entreprises (aucun détail d'anomalie fourni)". Example two: a NOK report with two anomalies, the first with a null description and the second with code c2, no category and message m2. Today the lambda dereferences the null description and the trace falls back to the read-failure text. Afterwards the first entry is skipped and the trace is "Fichier déposé sur Net-Entreprises : c2 - inconnu - m2", still Accepte.

The list callbacks have the same weakness in a quieter form. RecupererListeGroupeCRM and RecupererListeGroupeCrmParIdFlux return a.Result.flux as is. A search that finds nothing probably comes back without any flux element, so the workflow receives null and will probably fail when it enumerates. RecupererListeCRM returns flux.retour unchanged. RecupererGroupesFicheParam returns t.Result.declarant. RecupererFichesParam returns g.fiche. Each of these now falls back to Enumerable.Empty of the right element type. The three search continuations also use a null-conditional on the result, so a completed task with no body counts as an empty search rather than a crash. A CRM search over a period with no returns then gives an empty sequence. Today it gives null.

I keep the faulted-task behaviour exactly as it is. The continuations still rethrow a.Exception or t.Exception, so awaiting a failed request still surfaces an AggregateException. A network or authentication failure still counts as a failure, and only a successful but empty answer becomes an empty sequence. The summaries of RecupererListeGroupeCRM, RecupererGroupesFicheParam and RecupererFichesParam now describe the empty fallback. The CRM-by-flux summary says it behaves like the date search, and that stays true.

I considered making the workflow classes tolerate null sequences instead. They are generic over the web service, though, and a null list here is a trait of how these Net-Entreprises types are bound, so the adapter is the right place to normalise it. Another option was to widen the try and catch in ValiderRetourDepotDSN around the switch. That would turn every unexpected shape into the same vague message, which is the problem I am trying to remove. I leave the catch as the last resort and make the expected absences explicit.

Edge cases to keep in mind: a list that exists but holds only entries without a description is treated as having no detail. A null entry in the anomaly array is skipped through the null-conditional. A report with Envoi present but envoi_bilan missing and anomalies present still goes to Erreur, because without a state the anomalies cannot be classed as blocking or not. The ACK branch and the default branch are untouched. RecupererListeCRM stays an async method with no await, as it is today, and only its returned value changes.

Tests should pin down several cases. ValiderRetourDepotDSN returns Erreur with the new trace when Envoi is null and when envoi_bilan is null. KO returns Refuse and NOK returns Accepte with the "aucun détail" trace for a null list, an empty array and an array holding only entries without a description. A mixed list formats only the described entries, in order, joined by " | ". On the list side, each callback should return an empty, non-null sequence for a missing flux, retour, declarant or fiche. A faulted search task should still fault the awaited result.

@@ -146,6 +146,14 @@
                 messageUtilisateur = "Echec de dépôt sur Net-Entreprises";
                 return EtatDepotDeclaration.Erreur;
             }
+            else if (retour.Envoi?.envoi_bilan == null)
+            {
+                // Without an envoi_bilan there is no state to read, so the deposit cannot be
+                // validated.
+                messageTrace = "Réponse de dépôt Net-Entreprises sans bilan d'envoi";
+                messageUtilisateur = "Echec de validation du dépot sur Net-Entreprises";
+                return EtatDepotDeclaration.Erreur;
+            }
             else
             {
                 switch (retour.Envoi.envoi_bilan.envoi_etat)
@@ -158,15 +166,22 @@
 
                     case DsnBilanV02R03.envoi_etat_type.KO:
                         messageUtilisateur = "Fichier refusé par Net-Entreprises";
+                        // A refusal whose report lists no described anomaly is still Refuse, with
+                        // a trace saying that no detail was given.
+                        if (!PossedeAnomaliesDecrites(retour))
+                        {
+                            messageTrace = "Fichier refusé par Net-Entreprises (aucun détail d'anomalie fourni)";
+                            return EtatDepotDeclaration.Refuse;
+                        }
                         try
                         {
-                            // Writes each anomaly as "code - category - message", using "inconnu"
-                            // when no category is specified, and joins them with " | ". Two
-                            // anomalies give "c1 - cat - m1 | c2 - inconnu - m2". A missing or
-                            // empty anomaly list makes Select or Aggregate throw, which leads to
-                            // the fallback message.
+                            // Writes each described anomaly as "code - category - message", using
+                            // "inconnu" when no category is specified, and joins them with " | ".
+                            // Two anomalies give "c1 - cat - m1 | c2 - inconnu - m2". Anomalies
+                            // without description are skipped. Any other failure to read them
+                            // leads to the fallback message.
                             messageTrace = "Fichier refusé par Net-Entreprises : " +
-                                retour.Envoi.envoi_anomalie.Select(
+                                retour.Envoi.envoi_anomalie.Where(a => a?.description != null).Select(
                                     a => a.description.code + " - " +
                                     (a.description.categorieSpecified ? a.description.categorie.ToString() : "inconnu") +
                                     " - " + a.description.message.Replace(" ", " ")
@@ -182,10 +197,15 @@
                     // deposit still counts as Accepte.
                     case DsnBilanV02R03.envoi_etat_type.NOK:
                         messageUtilisateur = "Fichier déposé sur Net-Entreprises (anomalies non blocantes)";
+                        if (!PossedeAnomaliesDecrites(retour))
+                        {
+                            messageTrace = "Fichier déposé sur Net-Entreprises (aucun détail d'anomalie fourni)";
+                            return EtatDepotDeclaration.Accepte;
+                        }
                         try
                         {
                             messageTrace = "Fichier déposé sur Net-Entreprises : " +
-                                retour.Envoi.envoi_anomalie.Select(
+                                retour.Envoi.envoi_anomalie.Where(a => a?.description != null).Select(
                                     a => a.description.code + " - " +
                                     (a.description.categorieSpecified ? a.description.categorie.ToString() : "inconnu") +
                                     " - " + a.description.message.Replace(" ", " ")
@@ -207,6 +227,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the report's anomaly list exists and holds at least one entry with a
+        /// description. A missing list, an empty one, or one whose entries all lack a description
+        /// gives false.
+        /// </summary>
+        private static bool PossedeAnomaliesDecrites(DsnBilanV02R03.rapport retour)
+            => retour.Envoi.envoi_anomalie != null
+               && retour.Envoi.envoi_anomalie.Any(a => a?.description != null);
 
         /// <summary>
         /// Only a user message is produced. For an ErreurHttp the wording depends on the status
@@ -249,7 +278,7 @@
         /// Lists return groups between two dates. The dates are converted to DateSeule, and a null
         /// end date is passed as null. A faulted request is rethrown from the continuation, so
         /// awaiting it surfaces the request's AggregateException. Otherwise the flux list of the
-        /// response is returned.
+        /// response is returned, and a response without flux gives an empty sequence.
         /// </summary>
         private async Task<IEnumerable<retoursFlux>> RecupererListeGroupeCRM(DateTime dateD, DateTime? dateF)
         {
@@ -259,8 +288,8 @@
                 {
                     if (a.Exception != null)
                         throw a.Exception;
-                    else 
-                        return a.Result.flux;
+                    else
+                        return a.Result?.flux ?? Enumerable.Empty<retoursFlux>();
                 }, this.cancellationToken);
         }
 
@@ -277,13 +306,13 @@
                     if (a.Exception != null)
                         throw a.Exception;
                     else
-                        return a.Result.flux;
+                        return a.Result?.flux ?? Enumerable.Empty<retoursFlux>();
                 }, this.cancellationToken);
         }
 
-        // Lecture de la liste des CRM dans le flux
+        // Lecture de la liste des CRM dans le flux (liste vide si le flux n'en porte pas)
         private async Task<IEnumerable<retoursFluxRetour>> RecupererListeCRM(retoursFlux flux)
-            => flux.retour;
+            => flux.retour ?? Enumerable.Empty<retoursFluxRetour>();
 
         // Lecture de l'id du Groupe CRM
         private string LireIdFluxGroupeCrm(retoursFlux groupeCrm)
@@ -369,7 +398,8 @@
 
         /// <summary>
         /// Searches parameter sheets from today with no end date and returns the declarant groups.
-        /// A faulted request is rethrown in the same way as the CRM searches.
+        /// A response without declarant gives an empty sequence. A faulted request is rethrown in
+        /// the same way as the CRM searches.
         /// </summary>
         private Task<IEnumerable<fichesDeclarant>> RecupererGroupesFicheParam()
         {
@@ -380,7 +410,7 @@
                   if (t.Exception != null)
                       throw t.Exception;
                   else
-                      return t.Result.declarant;
+                      return t.Result?.declarant ?? Enumerable.Empty<fichesDeclarant>();
               }, this.cancellationToken);
         }
 
@@ -427,10 +457,11 @@
             => (f.id, f.publication, f.production, f.producteur);
 
         /// <summary>
-        /// The sheets of a group are handed over unchanged, with no filtering.
+        /// The sheets of a group are handed over unchanged, with no filtering. A group without
+        /// sheets gives an empty sequence.
         /// </summary>
         private IEnumerable<fichesDeclarantFiche> RecupererFichesParam(fichesDeclarant g)
-            => g.fiche;
+            => g.fiche ?? Enumerable.Empty<fichesDeclarantFiche>();
 
 
         #endregion
